An uploaded tree can end up with files in the wrong remote directory. When a file is handed over after a subdirectory of its own directory has been entered, it is sent into that subdirectory, although its full target path says otherwise. Each file should land in the directory its target path names, whatever the order of files and subdirectories. If the parent of a file or directory is not open on the remote side, the upload should fail with an operation failure ScpException naming the path, before anything is sent for that item, rather than misplacing it or running out of directories to close.

SCP places an item by position: UploadFile hands the channel a bare name, and the remote side puts it in whatever directory is open at that moment. The comment on UploadFile says that earlier Directory messages have already placed the channel correctly. That holds only while no subdirectory has been entered since. CreateTargetDirectory does close directories before it opens a new one, but UploadFile never does and never looks at _currentDirectory.

Take _currentDirectory as "/a/b/" and a file with remotePath "/a/z.txt". Today name becomes "z.txt" and the channel sends it at once, so it lands in b, while the full path passed alongside still says it belongs in a. Nothing fails, which makes this worse than an error. With the change, the parent works out as "/a/", LeaveDirectory runs once, which sends EndDirectory and pops back to "/a/", and only then is "z.txt" sent. Whether the transfer engine ever orders items like this is something I still have to check in its code, but this class should not depend on an ordering it neither states nor verifies.

CreateTargetDirectory has a related weakness. Its loop asks only whether remotePath starts with _currentDirectory, which is true for any ancestor, not just the parent. With _currentDirectory "/" and remotePath "/x/y", where x was never entered, the test passes, Directory "y" is sent from the root and _currentDirectory becomes "/y/". The state is then wrong for everything that follows. A path without a leading slash is handled poorly too: the loop keeps closing directories, sends one EndDirectory more than was opened, and then Pop throws InvalidOperationException on the empty stack.

Both methods need the same precondition, namely that the channel stands exactly in the parent of the item. So I put that in one private helper, ReturnToParentDirectory, and call it from both. The parent is everything up to and including the last slash, which is the same form _currentDirectory always has, so plain string equality is enough and the prefix test can go. If the parent is neither the current directory nor on _directoryStack, the helper throws through CreateException, the existing way this class builds an operation failure. Otherwise it leaves directories until the two match.

Checking before closing matters. Every value that LeaveDirectory can restore comes from the stack, so once Contains has found the parent the loop must end, and Pop cannot meet an empty stack. For "/x/y" or a bare "y" the exception comes before any message goes out. I considered announcing missing parents on the fly instead, but that would create remote directories nobody handed to this class, and would hide a broken assumption. Copying the old prefix loop into UploadFile would also be shorter, but it would still accept an ancestor in place of the parent.

The root needs care, because a directory source opens "." and the stack then holds "/" while _currentDirectory is also "/". After entering "/a" the stack has "/" twice. A file "/z.txt" then triggers one LeaveDirectory, which makes _currentDirectory "/" again and stops there, so the outer "." stays open, as it should. For a single file the parent is "/" as well, which equals the starting directory, so nothing extra is sent and an empty stack does no harm.

In UploadFile I make the call after OpenRead succeeds. A local file that cannot be opened then still sends nothing, as today, and the stream is disposed if the helper throws. Directories announced parent first keep the same message sequence as before. The comments on both methods, on _currentDirectory and at the top of the file describe the old reasoning, so they have to follow.

A test should record the messages on the channel. It should pin that "/a/z.txt" after "/a/b" is preceded by exactly one EndDirectory, that "/a/c" after "/a/b" still gives one EndDirectory and then Directory "c", and that a file directly under "/" with no directory entered sends neither. It should also pin that "/x/y" without "/x" raises ScpException with no message sent.

@@ -3,7 +3,8 @@
  * engine, which walks the local items and calls back into CreateTargetDirectory and UploadFile.
  * SCP has no way to address an arbitrary remote directory, so the class opens and closes
  * directories with Directory and EndDirectory messages. _currentDirectory and _directoryStack
- * track that nesting so each new directory is announced from its parent. Upload drives the whole
+ * track that nesting so each new directory is announced from its parent and each file is sent from
+ * the directory its target path names. Upload drives the whole
  * sequence: it opens the root for a directory source, runs the engine against the target "/", then
  * closes every directory still open. Listing, downloading, deleting and resumed uploads throw
  * NotSupportedException, and only batch progress events reach handlers.
@@ -217,36 +218,23 @@
         }
 
         /// <summary>
-        /// Leaves directories until remotePath lies under the current one, enters the new directory
-        /// and announces it by name. For example, with _currentDirectory "/a/b/" and remotePath
-        /// "/a/c", "/a/c" does not start with "/a/b/", so EndDirectory is sent and "/a/" is popped.
-        /// It then matches, "/a/" is pushed, _currentDirectory becomes "/a/c/" and Directory "c" is
-        /// sent. This works only if each directory's parent has been entered before it. A path not
-        /// starting with "/" would pop until Pop throws InvalidOperationException on the empty
-        /// stack.
+        /// Returns to the parent of remotePath, enters the new directory and announces it by name.
+        /// For example, with _currentDirectory "/a/b/" and remotePath "/a/c", the parent is "/a/",
+        /// so EndDirectory is sent and "/a/" is popped. Then "/a/" is pushed, _currentDirectory
+        /// becomes "/a/c/" and Directory "c" is sent.
         /// </summary>
         protected override void CreateTargetDirectory(string remotePath)
         {
             string name = Path.GetFileName(remotePath);
-            while (true)
-            {
-                if (remotePath.StartsWith(_currentDirectory, StringComparison.Ordinal))
-                {
-                    _directoryStack.Push(_currentDirectory);
-                    _currentDirectory = _currentDirectory + name + "/";
-                    break;
-                }
-                else
-                {
-                    LeaveDirectory();
-                }
-            }
+            ReturnToParentDirectory(remotePath);
+            _directoryStack.Push(_currentDirectory);
+            _currentDirectory = _currentDirectory + name + "/";
             SendDirectory(name);
         }
 
         /// <summary>
-        /// Only the file name goes into the SCP message, because earlier Directory messages have
-        /// already placed the channel in the target directory. The full path, combined with
+        /// Only the file name goes into the SCP message, so any subdirectory entered since is left
+        /// first to bring the channel back to the file's own directory. The full path, combined with
         /// _remotePath, and the stream length are also given to the channel. The overwrite flag is
         /// ignored, and the local stream is disposed once the channel returns the count.
         /// </summary>
@@ -255,6 +243,8 @@
             string name = Path.GetFileName(remotePath);
             using (RIS file = LocalFileSystem.OpenRead(localPath))
             {
+                // Done after the local file is open, so an unreadable file sends no message.
+                ReturnToParentDirectory(remotePath);
                 return _channel.UploadFile(localPath, CombinePath(_remotePath, remotePath, false), name, file, file.Length);
             }
         }
@@ -299,6 +289,24 @@
         {
             SendEndDirectory();
             _currentDirectory = _directoryStack.Pop();
+        }
+
+        /// <summary>
+        /// Leaves directories until the current one is the parent of remotePath. A parent that is
+        /// not open is rejected before any message is sent, so the loop always finds it on the
+        /// stack.
+        /// </summary>
+        private void ReturnToParentDirectory(string remotePath)
+        {
+            string parent = remotePath.Substring(0, remotePath.LastIndexOf('/') + 1);
+            if (parent != _currentDirectory && !_directoryStack.Contains(parent))
+            {
+                throw CreateException("The parent directory of '" + remotePath + "' is not open.");
+            }
+            while (_currentDirectory != parent)
+            {
+                LeaveDirectory();
+            }
         }
 
         /// <summary>
@@ -334,8 +342,8 @@
         private readonly Stack<string> _directoryStack;
         private OperationState _state;
         /// <summary>
-        /// Always ends with "/", for example "/a/b/", so StartsWith in CreateTargetDirectory
-        /// compares whole directory names.
+        /// Always ends with "/", for example "/a/b/", the same form in which
+        /// ReturnToParentDirectory takes the parent from a target path.
         /// </summary>
         private string _currentDirectory;
         private string _remotePath;
